The sales summary report screen always opens with both ends of its range set to the current moment, so every report starts with the user setting two dates, even for an everyday choice like yesterday or last month. The view model should offer ready-made periods: today, yesterday, this and last week, this and last month. A navigation request should be able to preselect one through an optional `period` parameter. Setting either end by hand should drop the selected period, and a period must still be correct if the screen stays open past midnight. Requests without a period must behave as now.

The constructor sets StartTime and EndTime to DateTime.Now, and its own comment admits that this gives a zero-length range until the ends are changed. A user who accepts at once asks for a document that covers practically nothing. A user who wants a useful range has to set both ends, although most sales summaries probably cover a handful of familiar spans. Nothing in the view model knows what such a span is, so neither a bound control nor a navigation request can ask for one.

The need has two sides. The view needs something to bind a choice to, and whoever opens the screen needs a way to say which span it should start with. OnNavigatedTo already reads string parameters such as documentType and targetType and tests them with IsNullOrEmpty, so an optional period parameter fits the same pattern. A request that omits it skips the new branch and keeps the two values from the constructor.

I could simply change the constructor defaults to, say, the current day. That would alter what every existing request opens with, and it would still serve only one of the familiar spans. I prefer to leave the defaults alone and add a selected period beside them, with a Custom value meaning that no period is in force. Custom comes first in the enumeration, so a fresh view model starts there without any extra initialisation.

The enumeration sits inside the view model class rather than in the namespace. Only this screen uses it, and nesting it avoids any clash with a type of the same name elsewhere in the program. The list of choices comes straight from the enumeration's values, so a period added later appears in the list and becomes recognisable in navigation, although its boundary days still have to be worked out in the switch statements.

The main design question is how the period and the two ends stay consistent. If selecting a period went through the public StartTime and EndTime setters, and those setters also cleared the period, the selection would cancel itself halfway. A suppression flag would solve that, but writing both backing fields first and announcing the properties afterwards is simpler. It also means that no listener sees a new start paired with an old end while the period is being applied.

The setters keep their existing announcements and then switch the selection to Custom, but only when the incoming value differs from the present one. A two-way bound control may write back the value it has just been given, and that must not undo the user's choice. A control that drops the seconds would still count as a change, since the comparison is exact. Which controls the view uses, and whether any of them rounds, still has to be checked when the selection is bound.

Each period runs from midnight on its first day to one second before midnight after its last day. Ending on the following midnight would make last month appear to finish on the first of this month in any control that shows only a date. Subtracting a single tick would be tighter, but some storage types round such a value up to the next day. One second is the safer margin, at the price of leaving out the final fraction of a second.

Periods that are still running, meaning today, this week and this month, end with the last second of today rather than the current moment. That way a sale recorded between choosing the period and accepting it falls inside the range. Finished periods end where their current counterpart begins, so last month's closing boundary is taken from this month's first day instead of being calculated separately. The two can neither overlap nor leave a day between them.

Take a screen opened on Wednesday 15 May 2024 at 10:20. Today both ends land on 10:20 of that day, whatever the navigation request says about a period, because that parameter is never read. With a period of LastMonth the start becomes 1 April 2024 00:00:00 and the end 30 April 2024 23:59:59. With Yesterday they become 14 May 00:00:00 and 14 May 23:59:59. Without the parameter, both remain at 10:20.

Weeks depend on where the user is. I take the first day of the week from the current culture and count back from today with a modulo of seven. For the same Wednesday, a culture whose week starts on Sunday gives 12 May, and one that starts on Monday gives 13 May. The added seven before the modulo matters on a Sunday in a Monday-first culture: the raw difference is minus one, and the result must be six days back, not one day forward.

Month arithmetic starts from the first day of the current month and steps back one month from there, so the lengths of the months never matter. On 10 January 2024, last month starts on 1 December 2023 and ends on 31 December 2023 at 23:59:59, with no special case for the turn of the year.

A selected period is a relative notion, so it can go stale. If the screen is opened with Today on the evening of 15 May and accepted after midnight, the stored dates still describe the 15th while the selection says today. Accept therefore works the period out again before copying StartTime and EndTime into the request, and the announcements bring the displayed range along. With Custom in force that step returns immediately, so a range set by hand is sent exactly as it stands.

For the parameter text I compare against the enumeration's names without regard to case, instead of calling Enum.TryParse. TryParse also accepts numbers and comma-separated combinations, which would let a value such as 42 through as a period that does not exist. A name that matches nothing yields Custom, and Custom never touches the range, so a misspelled request opens just as it would without the parameter. The view's constructor takes this view model as its argument, and since construction needs nothing new, that arrangement is unaffected.

Tests should pin down the ends for each period relative to DateTime.Today, including the week start under a Sunday-first and a Monday-first culture. They should show that changing either end moves the selection to Custom, while assigning the same value again does not. They should also navigate with a lower-case name, an unknown name and no period at all, the last two leaving both ends untouched. The midnight case is harder because the code reads the clock directly, but the calculation takes today's date as an argument, so it can be reasoned about separately from the clock.

@@ -1,12 +1,15 @@
 /*
  * Collects a date range and a document choice, then turns them into a document request. Prism
  * navigation calls OnNavigatedTo, which reads the documentType and targetType parameters into the
- * name, title, time toggle and generator type. AcceptCommand then packs those values, the range
+ * name, title, time toggle and generator type, and an optional period parameter that sets both
+ * ends of the range. AcceptCommand then packs those values, the range
  * and the filter text into a DocumentViewData and hands it to the navigation service. Unity fills
  * the dependency properties after construction, so the constructor cannot use them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Grassland.Infrastructure;
 using Microsoft.Practices.Prism.Regions;
@@ -21,6 +24,19 @@
         private DateTime startTime;
         private DateTime endTime;
         private DelegateCommand acceptCommand;
+        private ReportPeriod selectedPeriod;
+
+        // Custom means that no period is in force and the two ends stand on their own.
+        public enum ReportPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
 
         [Dependency]
         public Grassland.Applications.GrasslandInteractionService InteractionService { get; set; }
@@ -35,7 +51,7 @@
         {
             DateTimeFilter = new Grassland.Infrastructure.DateTimeFilterVM();
             // Both ends get the moment of construction, which gives a zero-length range until they
-            // are changed.
+            // are changed or a period is selected.
             StartTime = DateTime.Now; EndTime = DateTime.Now;
         }
 
@@ -46,6 +62,23 @@
         }
 
         public Grassland.Infrastructure.DateTimeFilterVM DateTimeFilter { get; set; }
+
+        public IEnumerable<ReportPeriod> Periods
+        {
+            get { return (ReportPeriod[])Enum.GetValues(typeof(ReportPeriod)); }
+        }
+
+        public ReportPeriod SelectedPeriod
+        {
+            get { return selectedPeriod; }
+            // Selecting Custom keeps the present range; any other period replaces both ends.
+            set
+            {
+                selectedPeriod = value;
+                ApplySelectedPeriod();
+                RaisePropertyChanged(() => SelectedPeriod);
+            }
+        }
 
         public string DurationDisplay
         {
@@ -59,13 +92,30 @@
             get { return startTime; }
             // DurationDisplay is computed from both ends, so each setter also announces it;
             // without that, the bound text would go stale.
-            set { startTime = value; RaisePropertyChanged(() => StartTime); RaisePropertyChanged(() => DurationDisplay); }
+            set
+            {
+                bool isChanged = value != startTime;
+                startTime = value;
+                RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => DurationDisplay);
+                // A bound control that only repeats the present value leaves the period in force.
+                if (isChanged)
+                    SelectedPeriod = ReportPeriod.Custom;
+            }
         }
 
         public DateTime EndTime
         {
             get { return endTime; }
-            set { endTime = value; RaisePropertyChanged(() => EndTime); RaisePropertyChanged(() => DurationDisplay); }
+            set
+            {
+                bool isChanged = value != endTime;
+                endTime = value;
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => DurationDisplay);
+                if (isChanged)
+                    SelectedPeriod = ReportPeriod.Custom;
+            }
         }
 
         public bool IsBusy
@@ -87,6 +137,9 @@
         private void Accept()
         {
             Grassland.Foundation.DocumentViewData olapFilter = new Grassland.Foundation.DocumentViewData();
+            // The period is worked out again, so that a view left open past midnight asks for the
+            // days the period means now.
+            ApplySelectedPeriod();
             olapFilter.Data.Start = StartTime;
             olapFilter.Data.End = EndTime;
             // documentName and documentType stay null unless OnNavigatedTo has already received a
@@ -103,6 +156,62 @@
             return true;
         }
 
+        private void ApplySelectedPeriod()
+        {
+            if (selectedPeriod == ReportPeriod.Custom)
+                return;
+
+            DateTime today = DateTime.Today;
+            // The fields are written directly because the property setters would switch the
+            // selection back to Custom.
+            startTime = GetFirstDay(selectedPeriod, today);
+            // The range ends with the last second of its last day, so that the end still shows
+            // that day's date.
+            endTime = GetDayAfter(selectedPeriod, today).AddSeconds(-1);
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
+            RaisePropertyChanged(() => DurationDisplay);
+        }
+
+        private static DateTime GetFirstDay(ReportPeriod period, DateTime today)
+        {
+            // Weeks begin on the day that the current culture names.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case ReportPeriod.Yesterday: return today.AddDays(-1);
+                case ReportPeriod.ThisWeek: return weekStart;
+                case ReportPeriod.LastWeek: return weekStart.AddDays(-7);
+                case ReportPeriod.ThisMonth: return monthStart;
+                case ReportPeriod.LastMonth: return monthStart.AddMonths(-1);
+                default: return today;
+            }
+        }
+
+        private static DateTime GetDayAfter(ReportPeriod period, DateTime today)
+        {
+            // A finished period ends where the current one begins; the others run through today.
+            switch (period)
+            {
+                case ReportPeriod.Yesterday: return today;
+                case ReportPeriod.LastWeek: return GetFirstDay(ReportPeriod.ThisWeek, today);
+                case ReportPeriod.LastMonth: return GetFirstDay(ReportPeriod.ThisMonth, today);
+                default: return today.AddDays(1);
+            }
+        }
+
+        private ReportPeriod FindPeriod(string name)
+        {
+            foreach (ReportPeriod period in Periods)
+            {
+                if (string.Equals(period.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return period;
+            }
+            return ReportPeriod.Custom;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning false tells Prism not to reuse this instance as the target of a later
@@ -152,6 +261,13 @@
             if (navigationContext.Parameters["documentType"] == "SalesSummaryReport")
                 ShowTime = true;
 
+            temp = navigationContext.Parameters["period"];
+            if (!string.IsNullOrEmpty(temp))
+            {
+                // An unknown name gives Custom, which leaves the range as it is.
+                SelectedPeriod = FindPeriod(temp);
+            }
+
             temp = navigationContext.Parameters["targetType"];
             if (!string.IsNullOrEmpty(temp))
             {
